The port markers tell the truth only for plain inputs and outputs that face sideways. A port that can carry material either way is drawn as an input, green and pointing inward. A port facing straight up or down gets no marker at all, as if it did not exist. Players plan connections from these overlays, so both cases mislead them.

Two-way ports should have their own colour and show both directions. Vertical ports should be marked too, with a symbol telling rising material from sinking, plus the usual letter. Sideways inputs and outputs should look as they do now.

The loop in Build turns each port's tile direction into a flat world vector and draws an arrow and a letter beside it. Two assumptions are baked in: that every port lies in the ground plane, and that a port is either an output or an input. Both are admitted in comments, and both lead to wrong pictures when they fail.

The second assumption sits in `bool input = port.Type != IoPortType.Output`. Anything that is not an output is called an input, so a port that accepts flow either way takes the input colours and an arrow turned against the port direction. That is worse than having no marker, because it states something false with the same confidence as the correct ones.

The first assumption sits in the way `flow` is built. Only the X and Y tile components are used, so a port facing straight up or down becomes the zero vector, falls under the 0.001 threshold and hits `continue`. Nothing is drawn, and a player cannot tell a skipped port from a place with no port.

I treat these as one problem: the overlay should say what each port really does. Both need the same thing as well, namely a symbol that is not always the one-way arrow. Solving them separately would mean reworking the mesh code twice.

For classification I compare against both named types. `input` becomes true only for `IoPortType.Input`, and `twoWay` is whatever is neither input nor output. Defining it by exclusion keeps the present habit of giving every port type a marker, but the leftover types now fall into the cautious group that promises no direction, not into input.

Take a two-way port with flow (1,0,0). Today `input` is true, `overlayFlow` is (-1,0,0) and the arrow is green. With the new lines `input` is false, `twoWay` is true, `overlayFlow` stays (1,0,0), and the arrow is amber with a head at each end. The letter changes to a dark amber to match, while its text and place follow the same rule as before.

The double-headed arrow fits the existing dimensions. The tip is at 0.491 and the head begins at 0.098, so a mirrored head leaves a shaft from -0.098 to 0.098. That is short but still reads as a shaft, and the total length does not grow, so the arrow needs no more room than a one-way one. For the second head I negate both x and z, which is a half turn and not a reflection, so the winding order survives.

For vertical ports a flat arrow has no honest direction to point. I considered tilting the arrow upright, but these overlays are flat and meant to be read from above, where an upright flat arrow collapses to a line. The usual drawing convention works better: a solid shape for something coming toward the viewer and a cross for something going away. I use a filled square and an X, and for a two-way vertical port a small square with four arms that start clear of it.

Which symbol applies depends on the port type as well as the facing. An output moves material along its direction and an input moves it against, so `rises` is `(direction.Z > 0) != input`. An output facing up gives true and gets the square; an input facing up gives false and gets the cross, since its material drops into the host. Facing down swaps both. This is the easiest thing to get backwards, so all four combinations deserve a check.

The layout code still needs a horizontal vector to place the symbol, the letter and the reading direction. Instead of writing a second placement path, I give a vertical port a stand-in `flow` of `Vector3.back`. The existing quarter turn then yields (1,0,0) for `right`, and the letter reads along +Z. The one step that must not use the stand-in is the half-tile pull-back, because there is no side edge to pull toward, so that line is conditional.

As a worked case, take an output facing up whose ground centre is (5.5, y, 3.5). Today `flow` is zero and the loop moves on. With the new lines the centre stays at (5.5, surfaceY, 3.5), a red square sits `SIDE_OFFSET` further along x, and the letter sits the same distance the other way. A sideways port with flow (1,0,0) at that position still gets its centre at (5.0, surfaceY, 3.5). A direction with no component at all is still skipped, since there is nothing to show.

On the mesh side, three shapes written as hand-numbered arrays would be tedious and fragile. A small helper that appends a rectangle along an axis covers the shaft, the square and the cross arms, and another turns the collected lists into a mesh with upward normals. For a one-way arrow this yields the same seven vertices in the same order and the same triangle indices as the present arrays. `BuildArrow` then takes the finished mesh. The cost is that the mesh is now made before that method's try block, but it is plain arithmetic on constants, so I accept that.

Two limits remain. If a host had an upward and a downward port on the same tile, their markers would land on top of each other; I do not know that any host does, and spreading them would need a layout rule of its own. Also, the symbols are drawn at the measured top surface, so a port on the underside is marked from above, which suits an overlay meant to be seen from there. Callers are unaffected: the component is attached with a plain `AddComponent` when it is absent, and no public member changes.

A test should pin down the one-way mesh at seven vertices and nine indices, the two-way arrow at ten vertices with bounds symmetric about the pivot, and the square and cross at four and sixteen vertices, with the combined symbol at twenty. Beyond that, it is worth looking in the game at a vertical port and a two-way port beside an ordinary input and output, to judge whether the amber stands apart from the red and the green. The colour values are my choice and easy to tune.

@@ -1,6 +1,8 @@
 /*
- * Places flat overlay markers over a host entity's ports. Each port gets a coloured arrow showing
- * whether material enters or leaves, and a letter telling fluid ports from loose ones. The
+ * Places flat overlay markers over a host entity's ports. Each port gets a coloured symbol showing
+ * whether material enters, leaves or may do either, and a letter telling fluid ports from loose
+ * ones. Sideways ports get an arrow, with two heads if the port works both ways. Vertical ports
+ * get a square for rising material, a cross for sinking material, or both symbols combined. The
  * component waits a fixed delay in LateUpdate and then builds exactly once. It measures the top of
  * its own child meshes for height and reads port directions, positions and shapes from Entity,
  * which must be set before the delay runs out. Each marker is a separate root GameObject with its
@@ -47,6 +49,15 @@
         private const float ARROW_WIDTH = 0.224f;
         private const float ARROW_HEAD_WIDTH = 0.486f;
         private const float ARROW_HEAD_LENGTH = 0.393f;
+        /// <summary>
+        /// Symbol sizes for vertical ports. The small square and the inner radius apply only when
+        /// square and cross are combined, and keep a gap between the two.
+        /// </summary>
+        private const float SQUARE_HALF_SIZE = 0.17f;
+        private const float SQUARE_HALF_SIZE_SMALL = 0.08f;
+        private const float CROSS_RADIUS = 0.30f;
+        private const float CROSS_INNER_RADIUS = 0.16f;
+        private const float CROSS_ARM_WIDTH = 0.12f;
         private const float LETTER_SIZE = 0.119f;
         /// <summary>
         /// Every created marker object, so OnDestroy can free its mesh, material and object.
@@ -59,6 +70,8 @@
         private static readonly Color OUTPUT_COLOR = new Color(1.00f, 0.28f, 0.20f, 1f);
         private static readonly Color INPUT_LETTER_COLOR = new Color(0.02f, 0.42f, 0.04f, 1f);
         private static readonly Color OUTPUT_LETTER_COLOR = new Color(0.55f, 0.05f, 0.02f, 1f);
+        private static readonly Color TWO_WAY_COLOR = new Color(1.00f, 0.78f, 0.10f, 1f);
+        private static readonly Color TWO_WAY_LETTER_COLOR = new Color(0.50f, 0.34f, 0.01f, 1f);
 
         private void LateUpdate()
         {
@@ -100,14 +113,23 @@
                 if ((object)port == null)
                     continue;
 
-                // Tile X and Y map to world X and Z and the tile Z component is dropped, so a
-                // purely vertical port gives a zero vector and is skipped below.
+                // Tile X and Y map to world X and Z. Tile Z is the height, so a purely vertical
+                // port gives a zero vector here and is recognised by that below.
                 RelTile3i direction = port.Direction.ToTileDirection();
 
                 Vector3 flow = new Vector3(direction.X, 0.0f, direction.Y);
 
-                if (flow.sqrMagnitude < 0.001f)
-                    continue;
+                bool vertical = flow.sqrMagnitude < 0.001f;
+
+                if (vertical)
+                {
+                    if (direction.Z == 0)
+                        continue;
+
+                    // Stand-in used only to lay out the symbol and the letter; the letter then
+                    // reads along +Z.
+                    flow = Vector3.back;
+                }
 
                 flow.Normalize();
 
@@ -118,20 +140,37 @@
                 Vector3 center = port.Position.ToGroundCenterVector3();
                 // Example: a port whose ground centre is (5.5, y, 3.5) with flow (1,0,0) gets the
                 // centre (5.0, surfaceY, 3.5).
-                center -= flow * EDGE_OFFSET;
+                // A vertical port has no side edge, so it stays on its ground centre.
+                if (!vertical)
+                    center -= flow * EDGE_OFFSET;
                 center.y = surfaceY;
 
-                // Every type other than Output counts as input, so such ports get a green arrow
-                // pointing against the port direction.
-                bool input = port.Type != IoPortType.Output;
+                // Any type that is neither Input nor Output may carry material both ways.
+                bool input = port.Type == IoPortType.Input;
+                bool twoWay = !input && port.Type != IoPortType.Output;
 
                 Vector3 overlayFlow = input ? -flow : flow;
                 Color arrowColor = input ? INPUT_COLOR : OUTPUT_COLOR;
                 Color letterColor = input ? INPUT_LETTER_COLOR : OUTPUT_LETTER_COLOR;
 
+                if (twoWay)
+                {
+                    arrowColor = TWO_WAY_COLOR;
+                    letterColor = TWO_WAY_LETTER_COLOR;
+                }
+
+                // Material leaves along the port direction and enters against it, so an input
+                // facing up takes sinking material.
+                bool rises = (direction.Z > 0) != input;
+
+                Mesh mesh = vertical
+                    ? CreateVerticalMesh(twoWay || rises, twoWay || !rises)
+                    : CreateArrowMesh(twoWay);
+
                 BuildArrow(
                     center + right * SIDE_OFFSET,
                     overlayFlow,
+                    mesh,
                     arrowColor);
 
                 // The letter's reading direction is always -flow, whatever the port type, and it
@@ -202,6 +241,7 @@
         private void BuildArrow(
             Vector3 position,
             Vector3 flowDirection,
+            Mesh mesh,
             Color color)
         {
             try
@@ -209,13 +249,13 @@
                 GameObject arrow = new GameObject("GPP_HubPortArrow");
 
                 arrow.transform.position = position;
-                // The generated mesh's tip points along +Z, so LookRotation turns it toward
+                // A one-way arrow's tip points along +Z, so LookRotation turns it toward
                 // flowDirection while it stays flat.
                 arrow.transform.rotation =
                     Quaternion.LookRotation(flowDirection, Vector3.up);
 
                 MeshFilter filter = arrow.AddComponent<MeshFilter>();
-                filter.sharedMesh = CreateArrowMesh();
+                filter.sharedMesh = mesh;
 
                 MeshRenderer renderer =
                     arrow.AddComponent<MeshRenderer>();
@@ -291,52 +331,102 @@
             }
         }
 
-        private static Mesh CreateArrowMesh()
-        {
-            // Worked values: tipZ 0.491, shaft half width 0.112, head half width 0.243, head start
-            // 0.491 - 0.393 = 0.098. The shaft runs from z -0.491 to 0.098 and the head reaches
-            // the tip at 0.491, centred on the pivot.
+        private static Mesh CreateArrowMesh(bool twoWay)
+        {
+            // Worked values: tipZ 0.491, head half width 0.243, head start 0.491 - 0.393 = 0.098.
+            // A one-way shaft runs from z -0.491 to 0.098; a two-way shaft runs from -0.098 to
+            // 0.098 with a head at each end. Both are centred on the pivot.
             float tipZ = ARROW_LENGTH * 0.5f;
-            float shaftHalfWidth = ARROW_WIDTH * 0.5f;
             float headHalfWidth = ARROW_HEAD_WIDTH * 0.5f;
             float headStartZ = tipZ - ARROW_HEAD_LENGTH;
-
+            float shaftStartZ = twoWay ? -headStartZ : -tipZ;
+            int headCount = twoWay ? 2 : 1;
+
+            List<Vector3> vertices = new List<Vector3>();
+            List<int> triangles = new List<int>();
+
+            AddBar(vertices, triangles, Vector3.forward, shaftStartZ, headStartZ, ARROW_WIDTH);
+
+            for (int i = 0; i < headCount; i++)
+            {
+                // Negating x and z together is a half turn, so the winding stays the same.
+                float sign = i == 0 ? 1.0f : -1.0f;
+                int first = vertices.Count;
+
+                vertices.Add(new Vector3(-headHalfWidth * sign, 0.0f, headStartZ * sign));
+                vertices.Add(new Vector3(headHalfWidth * sign, 0.0f, headStartZ * sign));
+                vertices.Add(new Vector3(0.0f, 0.0f, tipZ * sign));
+
+                triangles.AddRange(new[] { first, first + 2, first + 1 });
+            }
+
+            return CreateFlatMesh(vertices, triangles);
+        }
+
+        // Square for rising material, diagonal cross for sinking material, seen from above.
+        private static Mesh CreateVerticalMesh(bool rises, bool sinks)
+        {
+            bool both = rises && sinks;
+
+            List<Vector3> vertices = new List<Vector3>();
+            List<int> triangles = new List<int>();
+
+            if (rises)
+            {
+                float half = both ? SQUARE_HALF_SIZE_SMALL : SQUARE_HALF_SIZE;
+                AddBar(vertices, triangles, Vector3.forward, -half, half, half * 2.0f);
+            }
+
+            if (sinks)
+            {
+                float armStart = both ? CROSS_INNER_RADIUS : 0.0f;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector3 axis =
+                        Quaternion.Euler(0.0f, 45.0f + 90.0f * i, 0.0f) * Vector3.forward;
+
+                    AddBar(vertices, triangles, axis, armStart, CROSS_RADIUS, CROSS_ARM_WIDTH);
+                }
+            }
+
+            return CreateFlatMesh(vertices, triangles);
+        }
+
+        // Appends a flat rectangle running along a horizontal unit axis through the pivot.
+        private static void AddBar(
+            List<Vector3> vertices,
+            List<int> triangles,
+            Vector3 axis,
+            float start,
+            float end,
+            float width)
+        {
+            Vector3 side = new Vector3(axis.z, 0.0f, -axis.x) * (width * 0.5f);
+            int first = vertices.Count;
+
+            vertices.Add(axis * start - side);
+            vertices.Add(axis * start + side);
+            vertices.Add(axis * end + side);
+            vertices.Add(axis * end - side);
+
+            triangles.AddRange(new[] { first, first + 3, first + 2 });
+            triangles.AddRange(new[] { first, first + 2, first + 1 });
+        }
+
+        private static Mesh CreateFlatMesh(List<Vector3> vertices, List<int> triangles)
+        {
+            // One upward normal per vertex, matching the flat mesh.
+            Vector3[] normals = new Vector3[vertices.Count];
+
+            for (int i = 0; i < normals.Length; i++)
+                normals[i] = Vector3.up;
+
+            // The material turns culling off, so winding does not hide either face.
             Mesh mesh = new Mesh();
-
-            mesh.vertices = new[]
-            {
-                new Vector3(-shaftHalfWidth, 0.0f, -tipZ),
-                new Vector3(shaftHalfWidth, 0.0f, -tipZ),
-                new Vector3(shaftHalfWidth, 0.0f, headStartZ),
-                new Vector3(-shaftHalfWidth, 0.0f, headStartZ),
-
-                new Vector3(-headHalfWidth, 0.0f, headStartZ),
-                new Vector3(headHalfWidth, 0.0f, headStartZ),
-                new Vector3(0.0f, 0.0f, tipZ)
-            };
-
-            // Two triangles for the shaft rectangle (vertices 0 to 3) and one for the head (4 to
-            // 6). The material turns culling off, so winding does not hide either face.
-            mesh.triangles = new[]
-            {
-                0, 3, 2,
-                0, 2, 1,
-
-                4, 6, 5
-            };
-
-            // One upward normal per vertex, matching the flat mesh.
-            mesh.normals = new[]
-            {
-                Vector3.up,
-                Vector3.up,
-                Vector3.up,
-                Vector3.up,
-                Vector3.up,
-                Vector3.up,
-                Vector3.up
-            };
-
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.normals = normals;
             mesh.RecalculateBounds();
 
             return mesh;
